Saving an assignment on the coach–route page is fragile. If no date is picked, or any of the three lists is still on its "--Seleccionar--" entry, the save throws and the user gets an error page instead of a hint. Failed loads and deletes are swallowed without a word. A failed load while another assignment is being edited can leave the page pointing at the wrong assignment, so the next save overwrites it. The form should be checked before anything is sent, and every failure should be reported to the user.

The page keeps its state in two session keys. Session["Editar"] chooses between insert and modify when btnGuardar_Click runs. Session["IdAutocarRuta"] names the row a modify applies to. Editar_Click fills the date picker and the three lists from Get_AutocarRuta. It sets the id first and Editar last. btnGuardar_Click then casts Session["Editar"] straight to bool, reads the date, and converts each list's SelectedValue with Convert.ToInt32, all without a try.

The comment in btnGuardar_Click lists what breaks. A missing Session["Editar"] makes the unboxing cast throw. An empty date makes the cast of the nullable SelectedDate throw in the insert branch, and .Value throw in the modify branch. A placeholder left selected has its own text as its value, because it was inserted as a plain string after DataBind, and Convert.ToInt32 rejects that text. Each of these reaches the user as an unhandled exception.

Borrar_Click and Editar_Click have the opposite problem. Their catch blocks are empty, so a failed delete or load looks to the user as if nothing happened.

Editar_Click also has a state bug that its own comment hints at. The id is written before the load, so it changes even when the load fails. Editar is set to true only at the end, but a failed load never sets it back to false. Say row 5 was loaded successfully, so Editar is true and the id is 5. The user then clicks edit on row 7, and Get_AutocarRuta fails, or setting SelectedValue throws because that coach is no longer in the list. Now the id is 7 and Editar is still true. The form holds row 5's values, partly overwritten. Pressing save calls modificarAutocarRuta for id 7 with those mixed values, and nothing tells the user.

I want one outcome. Nothing reaches the service unless the form is complete and the mode is consistent, and every failure produces a message. Validation before the call is the right tool for the form. Wrapping the existing body in a try/catch would turn the error page into silence, which is what the other handlers already do and is exactly the complaint. So btnGuardar_Click will first run a validation routine that returns a message describing the first problem it finds. The checks run in this order: a date must be chosen; each list must have a selected index above 0, where index 0 is the placeholder that Page_Load inserts; each list's value must parse as an integer. The last check covers a list that somehow ends up on an item without a numeric value. If the page is in edit mode but no id is stored, validation fails too, rather than sending a modify for id 0, which is what Convert.ToInt32(null) would give. I check only SelectedIndex and SelectedValue, since those are the members the file already uses on the lists.

Messages are shown with a browser alert. The page markup is not mine to change here, so I cannot add a label. ScriptManager.RegisterStartupScript with the page as its control falls back to the page's ClientScript when no ScriptManager is present. That lets the alert work on both full and partial postbacks, which matters on a Telerik page that probably uses AJAX. The text goes through HttpUtility.JavaScriptStringEncode so accents and quotes cannot break the script. System.Web and System.Web.UI are already imported, so no new using is needed.

The mode check moves into a small helper that treats a missing or non-boolean Session["Editar"] as insert mode. This covers a first visit and an expired session without the unboxing cast. Page_Load also sets Editar to false and clears the id on the first load. This stops a stale edit mode from an earlier visit in the same session from turning a fresh page's first save into a modify.

For Editar_Click, I leave edit mode first. Then I load into local variables and the form, and set the id and Editar together only after the last field is filled. On failure, the catch clears the form through btnLimpiar_Click, which already resets all three lists and the date and sets Editar to false, and then shows a message. Clearing matters because a half-loaded form in insert mode would otherwise invite an accidental insert of mixed values. btnLimpiar_Click also starts clearing the stored id, so insert mode never carries a leftover id. Its existing comment stays true.

Borrar_Click gets the same treatment, plus one consistency fix. If the deleted row is the one currently loaded for editing, the form goes back to insert mode. A later save would otherwise try to modify a row that no longer exists. The empty catch becomes a message.

The grid rebind appears four times as the same two lines. I pull it into one helper so every path refreshes the grid the same way.

In btnGuardar_Click the date string is still built with DateTime.ToString on the selected value. The insert branch used to cast the nullable and call ToString, and the modify branch used .Value.ToString. Both give the same culture-dependent string with the time. The comment about that format stays, because the service probably depends on what it receives today, and I am not changing what is sent. The service call goes inside a try. On failure the handler shows a message and returns without touching the session, so the user stays in the same mode and can retry. On success it rebinds the grid and resets to insert mode, as before. The form values are left in place after a save, just as now. The grid refresh stays outside the try, so a failure there behaves as it does today.

Two examples. Suppose the date is chosen, the coach and driver are real, and the route list is still on "--Seleccionar Ruta--". Today Convert.ToInt32("--Seleccionar Ruta--") throws a FormatException out of the handler and nothing is saved. With the check, the user sees "Seleccione una ruta." and nothing is sent. Now take the failed-load case above: row 5 loaded, then the load of row 7 fails. Today a save modifies row 7 with row 5's values. With the change, Editar is false, the id is cleared, the form is empty, and the user sees that the assignment could not be loaded. A save in that state stops at "Seleccione una fecha."

Some edge cases. A date of exactly today still passes, since only HasValue is checked. Deleting a row that is not the one being edited leaves edit mode alone, because the id comparison uses the stored id, and a missing id converts to 0, which no grid row is expected to use. When validation fails, the session is left as it was, so a user in the middle of an edit keeps edit mode after fixing the field.

Tests should cover each validation message in order: no date, each placeholder, and edit mode with no id. They should check that a failed Get_AutocarRuta leaves Editar false and the form cleared. They should check that deleting the edited row returns the page to insert mode. And they should confirm that a valid save still sends the same date string and ids, calls insert or modify as Editar says, and ends in insert mode. The header comment gets a sentence about the validation and the alerts, so it keeps describing the page accurately.

@@ -3,7 +3,8 @@
  * those assignments in gridAutocarRuta. Editar_Click loads an assignment into the form and sets
  * Session["IdAutocarRuta"] and Session["Editar"]. btnGuardar_Click inserts or modifies according
  * to Editar, rebinds the grid and returns to insert mode. btnLimpiar_Click resets the three lists
- * to their placeholder entries.
+ * to their placeholder entries. btnGuardar_Click checks the form before calling the service and
+ * every handler reports problems to the user with a browser alert instead of failing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         {
             if (!Page.IsPostBack)
             {
-                gridAutocarRuta.DataSource = oServicio.LstAutocarRuta();
-                gridAutocarRuta.DataBind();
-
+                CargarGrid();
+                // A fresh page always starts in insert mode, whatever an earlier visit left.
+                Session["Editar"] = false;
+                Session["IdAutocarRuta"] = null;
 
                 cbAutocar.DataTextField = "Nombre";
                 cbAutocar.DataValueField = "IdAutocar";
@@ -58,6 +60,7 @@
           
                 // Makes the next save an insert, even if an assignment was loaded for editing.
                 Session["Editar"] = false;
+                Session["IdAutocarRuta"] = null;
                 cbAutocar.SelectedIndex = 0;
                 cbConductor.SelectedIndex = 0;
                 cbRuta.SelectedIndex = 0;
@@ -73,13 +76,19 @@
         {
             try
             {
-                oServicio.eliminarAutocarRuta(Convert.ToInt32(((ImageButton)sender).CommandArgument));
-                gridAutocarRuta.DataSource = oServicio.LstAutocarRuta();
-                gridAutocarRuta.DataBind();
-            }
-            catch
-            {
-
+                int idAutocarRuta = Convert.ToInt32(((ImageButton)sender).CommandArgument);
+                oServicio.eliminarAutocarRuta(idAutocarRuta);
+                // If the deleted assignment was loaded for editing, go back to insert mode so the
+                // next save does not try to modify a row that no longer exists.
+                if (EnModoEdicion() && Convert.ToInt32(Session["IdAutocarRuta"]) == idAutocarRuta)
+                {
+                    btnLimpiar_Click(sender, EventArgs.Empty);
+                }
+                CargarGrid();
+            }
+            catch
+            {
+                MostrarMensaje("No se ha podido eliminar la asignación.");
             }
 
         }
@@ -88,59 +97,113 @@
         {
             try
             {
-                // Set before loading, so it changes even when the load below fails. Editar becomes
-                // true only after every field has been filled without error.
-                Session["IdAutocarRuta"] = Convert.ToInt32(((ImageButton)sender).CommandArgument);
+                // Leaves edit mode first, so a failed load cannot keep a previous edit mode
+                // pointing at a different assignment.
+                Session["Editar"] = false;
+                int idAutocarRuta = Convert.ToInt32(((ImageButton)sender).CommandArgument);
                 // Fields arrive by position: 0 is the date, 1 the coach id, 2 the route id and 3
                 // the driver id.
-                List<object> lista = oServicio.Get_AutocarRuta(Convert.ToInt32(((ImageButton)sender).CommandArgument)).ToList();
+                List<object> lista = oServicio.Get_AutocarRuta(idAutocarRuta).ToList();
                 datePickerFecha.SelectedDate = (DateTime)lista[0];
                 cbAutocar.SelectedValue = lista[1].ToString();
                 cbRuta.SelectedValue = lista[2].ToString();
                 cbConductor.SelectedValue = lista[3].ToString();
+                // The id and Editar are set together, only after every field has been filled.
+                Session["IdAutocarRuta"] = idAutocarRuta;
                 Session["Editar"] = true;
 
             }
             catch
             {
-
+                // Clears a half-loaded form so it cannot be saved as a new assignment by mistake.
+                btnLimpiar_Click(sender, EventArgs.Empty);
+                MostrarMensaje("No se ha podido cargar la asignación para editarla.");
             }
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
 
-            string fecha;
-
-            // There is no try here. A missing Session["Editar"], an empty date, or a placeholder
-            // still selected (its value is the placeholder text, which Convert.ToInt32 rejects)
-            // throws out of the handler.
-            if ((bool)Session["Editar"] == false)
-            {
-                DateTime fechaInicio = (DateTime)datePickerFecha.SelectedDate;
-                // DateTime.ToString uses the current culture and includes the time, unlike the
-                // short date strings the other pages send.
-                fecha = fechaInicio.ToString();
-                oServicio.insertarAutocarRuta(fecha, Convert.ToInt32(cbAutocar.SelectedValue), Convert.ToInt32(cbRuta.SelectedValue), Convert.ToInt32(cbConductor.SelectedValue));
-
-                gridAutocarRuta.DataSource = oServicio.LstAutocarRuta();
-                gridAutocarRuta.DataBind();
-
-            }
-            else
-            {
-                fecha = datePickerFecha.SelectedDate.Value.ToString();
-
-                oServicio.modificarAutocarRuta(fecha, Convert.ToInt32(cbAutocar.SelectedValue), Convert.ToInt32(cbRuta.SelectedValue), Convert.ToInt32(cbConductor.SelectedValue), Convert.ToInt32(Session["IdAutocarRuta"]));
-
-                gridAutocarRuta.DataSource = oServicio.LstAutocarRuta();
-                gridAutocarRuta.DataBind();
-
-            }
+            string mensaje;
+            if (!ValidarFormulario(out mensaje))
+            {
+                MostrarMensaje(mensaje);
+                return;
+            }
+
+            // DateTime.ToString uses the current culture and includes the time, unlike the
+            // short date strings the other pages send.
+            string fecha = datePickerFecha.SelectedDate.Value.ToString();
+            int idAutocar = Convert.ToInt32(cbAutocar.SelectedValue);
+            int idRuta = Convert.ToInt32(cbRuta.SelectedValue);
+            int idConductor = Convert.ToInt32(cbConductor.SelectedValue);
+            bool editar = EnModoEdicion();
+
+            try
+            {
+                if (!editar)
+                {
+                    oServicio.insertarAutocarRuta(fecha, idAutocar, idRuta, idConductor);
+                }
+                else
+                {
+                    oServicio.modificarAutocarRuta(fecha, idAutocar, idRuta, idConductor, Convert.ToInt32(Session["IdAutocarRuta"]));
+                }
+            }
+            catch
+            {
+                // Keeps the current mode, so the user can retry the same save.
+                MostrarMensaje(editar ? "No se ha podido modificar la asignación." : "No se ha podido guardar la asignación.");
+                return;
+            }
+
+            CargarGrid();
             // Resets to insert mode after either branch.
             Session["Editar"] = false;
 
         }
 
+        private void CargarGrid()
+        {
+            gridAutocarRuta.DataSource = oServicio.LstAutocarRuta();
+            gridAutocarRuta.DataBind();
+        }
+
+        // A missing or non-boolean Session["Editar"] (first visit, expired session) counts as insert mode.
+        private bool EnModoEdicion()
+        {
+            return Session["Editar"] is bool && (bool)Session["Editar"];
+        }
+
+        // Returns false with the first problem found, before anything is sent to the service.
+        private bool ValidarFormulario(out string mensaje)
+        {
+            mensaje = null;
+            if (!datePickerFecha.SelectedDate.HasValue)
+                mensaje = "Seleccione una fecha.";
+            else if (!EsSeleccionValida(cbAutocar.SelectedIndex, cbAutocar.SelectedValue))
+                mensaje = "Seleccione un autocar.";
+            else if (!EsSeleccionValida(cbRuta.SelectedIndex, cbRuta.SelectedValue))
+                mensaje = "Seleccione una ruta.";
+            else if (!EsSeleccionValida(cbConductor.SelectedIndex, cbConductor.SelectedValue))
+                mensaje = "Seleccione un conductor.";
+            else if (EnModoEdicion() && Session["IdAutocarRuta"] == null)
+                mensaje = "No hay ninguna asignación seleccionada para modificar.";
+            return mensaje == null;
+        }
+
+        // Index 0 is the placeholder inserted in Page_Load; its value is its text, not an id.
+        private static bool EsSeleccionValida(int indice, string valor)
+        {
+            int id;
+            return indice > 0 && int.TryParse(valor, out id);
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "MensajeAutocarRuta", script, true);
+        }
+
     }
 }
